Every text under this object shows exactly the same colour at any moment, so a title built from several labels can only pulse as one block. We want the colours to be able to travel across the labels, each sitting a set distance further along the palette than the one before it in the hierarchy, whichever kind of text component it uses. The distance should be adjustable in the inspector, in either direction, and wrap around the palette. At its default, existing scenes must look as they do now, with the same blend timing.

Today Update works out one colour per frame, a Color.Lerp between colors[currentColorIndex] and colors[nextColorIndex], and hands that single value to ApplyColorToAllText, which writes it into every text it holds. Nothing along that path knows which text is being coloured, so there is no place where a label could differ from its neighbour. The need is for the apply step to receive a position along the palette instead of a finished colour, and to turn that position into a colour for each text.

The second obstacle is ordering. The texts live in three lists, one per component type, filled by three separate GetComponentsInChildren calls. Inside each list the order follows the hierarchy, but across the lists it is lost: a row that alternates Text and TextMeshProUGUI would have its old-style labels numbered first and the others afterwards. If I simply counted through the three loops in turn, the wave would jump about in any mixed row. A travelling colour only reads as travel if neighbours in the hierarchy are neighbours in the numbering.

Text, TextMeshProUGUI and TextMeshPro all derive from Graphic, and Graphic exposes a virtual color property, so a single query for Graphic returns all of them in one depth-first pass. That query also returns images and other graphics, which must keep their colours, so I filter the result down to exactly the three types collected today. Inactive children stay included, because the flag passed to the query is the same. One list then replaces three, and the three near-identical loops collapse into one.

An alternative is to keep the three lists and sort a combined one by hierarchy position, but that means walking up parents to compare siblings when the engine already hands back the order for free. Another is to tint characters within one label, yet that would need mesh handling for TextMeshPro and something different again for the old Text, and it answers a different wish. One offset per label fits what this component already does, which is assign whole-component colours.

I measure the offset in palette steps rather than seconds. One step means one neighbouring colour, so a value of 1 puts each label a full colour ahead whatever the blend duration is, and changing changeSpeed does not alter the spacing. The default is zero, so scenes already saved, which have no value for the new field, keep its initial zero and every text lands on the same position.

Sampling is then a small calculation. The position is the blend progress plus the text's index times the offset. Its floor says how many whole colours to move on from currentColorIndex, and what remains is the lerp factor towards the following colour. Since the sampler derives the following index itself, nextColorIndex has no job left except feeding the advance, and two indices that must always stay one apart are an invitation to drift. I drop it and let currentColorIndex advance by one with the same modulo. The comment about padding the list mentions nextColorIndex, so it has to be reworded too.

Take a palette of magenta (1, 0, 1), cyan (0, 1, 1) and yellow (1, 1, 0), changeSpeed 0.5, currentColorIndex 0 and a timer that has just reached 0.25. The lerp factor is 0.5 and at present every text gets (0.5, 0.5, 1). With an offset of 0.5 the first text still gets (0.5, 0.5, 1). The second is at position 1, which is plain cyan, and the third is at 1.5, halfway from cyan to yellow, or (0.5, 1, 0.5). The fifth is at 2.5, so it blends from yellow back to magenta and gets (1, 0.5, 0.5). With an offset of zero all of them sit at 0.5 and match today's result.

Negative offsets need care because the C# remainder keeps the sign of its left operand. With the same palette and an offset of -0.5, the third text is at -0.5. Its floor is -1, and -1 % 3 is -1, which is no index at all. Adding the colour count once gives 2, and the leftover fraction is 0.5, so that text is halfway from yellow to magenta. One addition is always enough, since the remainder is never below minus the count plus one. Flooring matters as well: truncating towards zero would leave a negative fraction, which the lerp would clamp to zero, and the blend would stick.

The end of a blend is the other subtle spot. A frame rarely lands exactly on the boundary, so the factor can exceed 1. Color.Lerp clamps today, so a timer of 0.6 with a duration of 0.5 gives 1.2 but shows exactly the next colour. If I passed 1.2 into the sampler, it would step a fifth of the way into the blend after that, and then fall back on the following frame because the timer is reset to zero. I therefore clamp the progress to the range 0 to 1 before adding any offset. The leftover time is still dropped, as the comment by the reset says, so the pace does not change.

With that clamp the hand-over is smooth for every label. At progress 1 a text with offset 0.5 is at 1.5 from the old index; after the advance it is at 0.5 plus the new, small progress from the index one higher, which is the same point on the palette.

Destroyed texts are already skipped with a null comparison, and I keep that. I leave their entries in the list on purpose: removing one would renumber everything behind it and make those labels jump in colour. The list is still gathered in Start only, so when texts are picked up does not change, and neither does the fact that the whole colour, alpha included, is written each frame.

A test should pin down that a zero offset gives every text the same colour, including on a frame that overshoots the blend. It should also cover a mixed row of Text and TextMeshProUGUI numbered in hierarchy order, a sibling image left untouched, wrapping past the last colour, a negative offset, and a destroyed label that does not shift the ones after it. The palette example above supplies exact values for most of these, though comparisons want a small tolerance because the sampling is done in floats.

@@ -24,28 +24,31 @@
     /// </summary>
     [SerializeField] private float changeSpeed = 0.5f;
     
-    private List<Text> textComponents = new List<Text>();
-    private List<TextMeshProUGUI> tmpComponents = new List<TextMeshProUGUI>();
-    private List<TextMeshPro> tmp3DComponents = new List<TextMeshPro>();
+    /// <summary>
+    /// How far each text runs ahead of the one before it in the hierarchy, in palette steps.
+    /// Zero keeps all texts on the same colour; a negative value makes them lag behind instead.
+    /// </summary>
+    [SerializeField] private float colorOffsetPerText = 0f;
+    
+    // All coloured texts of every kind, in hierarchy order
+    private List<Graphic> textGraphics = new List<Graphic>();
     private float timer;
     private int currentColorIndex = 0;
-    private int nextColorIndex = 1;
     
     private void Start()
     {
-        // Find all OLD UnityEngine.UI.Text components (including inactive ones)
-        GetComponentsInChildren(true, textComponents);
+        // Every supported text type derives from Graphic, so one query (including inactive
+        // ones) returns them all in hierarchy order
+        GetComponentsInChildren(true, textGraphics);
         
-        // Find all TextMeshProUGUI components (UI version, including inactive ones)
-        GetComponentsInChildren(true, tmpComponents);
-        
-        // Find all TextMeshPro components (3D text - MeshRenderer based, including inactive ones)
-        GetComponentsInChildren(true, tmp3DComponents);
+        // Keep only OLD Text, TextMeshProUGUI (UI) and TextMeshPro (3D), not images and the like
+        textGraphics.RemoveAll(graphic =>
+            !(graphic is Text || graphic is TextMeshProUGUI || graphic is TextMeshPro));
         
         // Ensure we have at least 2 colors
         if (colors.Count < 2)
         {
-            // Padding to two keeps nextColorIndex 1 valid; a list with one colour ends up with
+            // Padding gives every blend a second colour; a list with one colour ends up with
             // three.
             colors.Add(Color.white);
             colors.Add(Color.red);
@@ -62,15 +65,9 @@
         // Calculate lerp factor based on time
         float lerpFactor = timer / changeSpeed;
         
-        // Interpolate between current color and next color
-        Color currentColor = Color.Lerp(
-            colors[currentColorIndex],
-            colors[nextColorIndex],
-            lerpFactor
-        );
-        
-        // Apply to ALL text components
-        ApplyColorToAllText(currentColor);
+        // Apply to ALL text components. The clamp stops a late frame from running past the
+        // next colour and jumping back once the timer is reset.
+        ApplyColorToAllText(Mathf.Clamp01(lerpFactor));
         
         // Reset timer and rotate colors after a full cycle
         if (lerpFactor >= 1f)
@@ -78,39 +75,38 @@
             // Resetting to zero drops any leftover time past the boundary, so each blend starts
             // fresh.
             timer = 0f;
-            currentColorIndex = nextColorIndex;
             // The modulo wraps the index, e.g. with six colours index 5 is followed by 0.
-            nextColorIndex = (nextColorIndex + 1) % colors.Count;
+            currentColorIndex = (currentColorIndex + 1) % colors.Count;
         }
     }
     
-    private void ApplyColorToAllText(Color color)
+    private void ApplyColorToAllText(float blend)
     {
-        // Apply to all OLD Text components
-        foreach (Text text in textComponents)
+        for (int i = 0; i < textGraphics.Count; i++)
         {
-            if (text != null)
+            // A destroyed text keeps its slot, so the ones after it do not change their offset
+            if (textGraphics[i] != null)
             {
-                text.color = color;
-            }
-        }
-        
-        // Apply to all TextMeshProUGUI components
-        foreach (TextMeshProUGUI tmp in tmpComponents)
-        {
-            if (tmp != null)
-            {
-                tmp.color = color;
-            }
-        }
-        
-        // Apply to all TextMeshPro 3D components
-        foreach (TextMeshPro tmp3D in tmp3DComponents)
-        {
-            if (tmp3D != null)
-            {
-                tmp3D.color = color;
+                textGraphics[i].color = SampleColor(blend + i * colorOffsetPerText);
             }
         }
     }
+    
+    /// <summary>
+    /// Colour found the given number of palette steps away from the current colour.
+    /// </summary>
+    private Color SampleColor(float steps)
+    {
+        int wholeSteps = Mathf.FloorToInt(steps);
+        int fromIndex = (currentColorIndex + wholeSteps) % colors.Count;
+        
+        // The remainder is negative when the steps lead back past the first colour
+        if (fromIndex < 0)
+        {
+            fromIndex += colors.Count;
+        }
+        
+        int toIndex = (fromIndex + 1) % colors.Count;
+        return Color.Lerp(colors[fromIndex], colors[toIndex], steps - wholeSteps);
+    }
 }
